Parsing a lone type name currently overwrites the line count and empty-line count on the project file passed in. Those figures should describe the source file, but after a type lookup they describe a short piece of text. Anything that reads them later gets wrong numbers. Looking up a type should leave both counts as they were, while parsing a whole file still records them.

Type parsing and file parsing also each spell out the same failure reporting by hand. They should share one treatment, with the same errors logged and the same results returned.

The fault is in the cleanup of ParseType. Its inner finally resets and clears the parser, then copies lexer.LastLine into projectFile.Lines and lexer.EmptyLines into projectFile.EmptyLines. That lexer has only read the text argument, which is supposed to hold a single type name. The project file stands for a whole source file, so the two numbers written to it measure the wrong thing. Because the copy sits in a finally, it happens whether the type name parses or not.

Take a project file whose Lines is 400 and whose EmptyLines is 35, and a call to ParseType with the text "String". Under the present code, Lines becomes whatever the lexer reports for that one word, probably 1, and EmptyLines probably becomes 0. Under the new code the return type comes back just as before, and the project file still says 400 and 35. The caller asked a question about a type and should not lose file statistics for it.

The failure case is worse. If the text is something CreateReturnType cannot digest, the method logs the exception and returns null, yet it still replaces the counts on the way out. So a lookup that produced nothing useful has a lasting effect on an object the caller owns. After the change, a failed lookup leaves a log entry and a null result, and the two counts are untouched.

The simplest cure is to stop copying the counts in ParseType. I considered saving the old values before the parse and putting them back afterwards, but that keeps a pointless write and would briefly expose wrong numbers to anyone reading the project file in between. I also considered a flag telling the cleanup whether to copy. ParseType never has a whole file in hand, so the flag would always have the same value there.

The rest of the cleanup in ParseType matters and stays in the same order: ResetParseState, then Clear, then the trimming of Tokens if there are any. Only then does the outer finally clear the reader and the lexer. The comment on that outer finally explains the order by saying the lexer has already supplied its line counts, which stops being true here. The order is still sensible because the parser is finished with its lexer first, so the comment should say that instead.

While I am in this method, the two catch clauses deserve attention as well. One handles ParserException, picks a stack trace, stores it in InnerCallStack and logs it. The other wraps any other exception in a new ParserException with the same message, stores the stack and logs that. ParseFile carries the same two bodies with slightly different comments, plus a test for OutOfMemoryException in the general one. Any adjustment to how failures are recorded has to be made four times, and that kind of repetition makes it easy to miss that the two methods have different duties around the project file.

I want one private helper that takes the parser and the exception. It raises the error flag, settles on a ParserException and its InnerCallStack, then hands it to the handled-exception service. Both methods can then catch System.Exception once and delegate. The helper needs no state beyond its two arguments, so it can be static. Merging the two parsing methods whole would be a step too far, since one returns a return type or null and the other returns the parser itself.

The stack choice has to survive exactly. A ParserException without an inner exception records its own StackTrace; one with an inner exception records the inner StackTrace, so the log points at where the trouble began. Suppose a ParserException wraps a FormatException: today InnerCallStack receives the FormatException's stack, and the helper assigns the same one. The exception that reaches LogExceptionHandler is also the same object, not a second wrapper around it.

For anything else, say an InvalidOperationException with the message "bad state", the present code builds a ParserException with the message "bad state" and the parser, and gives it the original stack. The helper does precisely that when the cast to ParserException yields null. The service is looked up through ServiceManager in the same way, and the flag is still raised before the lookup, so a failing service cannot leave the parser looking healthy.

Memory exceptions need care, because the two methods disagree about them and I do not intend to settle that here. ParseType has no separate clause, so running out of memory is logged and gives null. It keeps doing that, and I keep a comment saying so. ParseFile has an earlier clause that catches OutOfMemoryException and rethrows it, and this must stay ahead of the general one so that the helper never sees such an exception there.

That earlier clause also makes part of ParseFile's general handler unreachable. The handler sets the flag and then tests whether the exception is an OutOfMemoryException, but no exception of that type can arrive, since a clause higher up has already taken it. Its comment claims the parser is flagged even when the exception is rethrown, which does not happen. Dropping the test and the comment alters no outcome and removes a misleading statement.

For callers, the visible difference is limited to the counts. The parser service returns the result of ParseType directly, and the page parser calls ParseFile with a lexer of its own; neither signature changes. One side effect is that the cleanup in ParseType no longer touches projectFile at all, so a null project file would no longer fail at that point. Whether the parser's constructor tolerates null still has to be checked, and I make no promise about it. It is also worth checking that nobody relies on ParseType to fill in the counts, though that seems unlikely.

The opening comment of the file describes the cleanup as one sequence that includes copying line counts. That description has to be split: the reset, clear and trim apply to both methods, and the copying belongs to ParseFile only. Leaving it as it stands would invite someone to restore the copy in ParseType for the sake of symmetry. The reason should be written down beside the cleanup too, where the temptation would arise.

A test should set Lines and EmptyLines on a project file to distinctive values, call ParseType with a good name and then with a broken one, and confirm both values survive each call. The broken one should also return null and log exactly one ParserException. For the shared helper, I would pin the InnerCallStack for three shapes of failure: a bare ParserException, one with an inner exception, and an unrelated exception. A last case should confirm that ParseFile still updates the counts and still lets OutOfMemoryException through without logging it.

@@ -3,9 +3,9 @@
  * input in a file or string reader, feeding that to a PreprocessingLexer2 and handing the lexer to
  * a VisualBasicParser. ParseFile and ParseType catch parse failures, flag the parser and log the
  * failure through the handled-exception service found in ServiceManager. Cleanup runs in a fixed
- * order: the inner finally resets and clears the parser, copies line counts from the lexer onto
- * the project file and trims tokens, and only then does the caller's outer finally clear the
- * reader and lexer.
+ * order: the inner finally resets and clears the parser and trims tokens, and only then does the
+ * caller's outer finally clear the reader and lexer. ParseFile also copies line counts from the
+ * lexer onto the project file; ParseType leaves them alone, since its input is not the file.
  */
 using System;
 using TalreLio.CodeObjectModel;
@@ -41,45 +41,18 @@
                         // On success this value is returned only after both finally blocks have
                         // run.
                         return parser.CreateReturnType();
-                    } catch (TalreLio.CodeObjectModel.Reflection.ParserException parserException) {
-                        parser.SetErrorFlag();
-                        string callStack;
-                        // The inner exception's stack is preferred when one exists, so the log
-                        // points at where the failure began rather than where it was wrapped.
-                        if (parserException.InnerException == null) {
-                            callStack = parserException.StackTrace;
-                        }
-                        else {
-                            callStack = parserException.InnerException.StackTrace;
-                        }
-                        parserException.InnerCallStack = callStack;
-                        TalreLio.CodeObjectModel.Reflection.IHandledExceptionService service = (TalreLio.CodeObjectModel.Reflection.IHandledExceptionService)(object)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IHandledExceptionService));
-                        service.LogExceptionHandler(parserException);
-                    }
-                    catch (System.Exception exception) {
-                        parser.SetErrorFlag();
-                        // Other exceptions are wrapped in a ParserException tied to this parser,
-                        // keeping the message and stack, so the log handler always receives the
-                        // same exception type. This method has no separate memory clause, so
-                        // OutOfMemoryException is also caught and logged here.
-                        TalreLio.CodeObjectModel.Reflection.ParserException wrapped = new TalreLio.CodeObjectModel.Reflection.ParserException(exception.Message, parser);
-                        wrapped.InnerCallStack = exception.StackTrace;
-                        TalreLio.CodeObjectModel.Reflection.IHandledExceptionService service = (TalreLio.CodeObjectModel.Reflection.IHandledExceptionService)(object)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IHandledExceptionService));
-                        service.LogExceptionHandler(wrapped);
+                    } catch (System.Exception exception) {
+                        // This method has no separate memory clause, so OutOfMemoryException is
+                        // also caught and logged here.
+                        RecordFailure(parser, exception);
                     }
                 }
                 finally {
-                    // Runs on success and on failure, so line counts and token trimming happen
-                    // even after a logged error.
+                    // Runs on success and on failure, so token trimming happens even after a
+                    // logged error. The lexer's line counts are not copied to the project file:
+                    // they describe the lone type name, not the source file.
                     parser.ResetParseState();
                     parser.Clear();
-
-                    if (lexer != null) {
-                        // Line and empty-line counts on the project file come from the lexer,
-                        // after the read.
-                        projectFile.Lines = lexer.LastLine;
-                        projectFile.EmptyLines = lexer.EmptyLines;
-                    }
                     // Tokens may be null, for example when parsing failed before any token list
                     // was built.
                     if ((object)parser.Tokens != null) {
@@ -88,8 +61,8 @@
                 }
             }
             finally {
-                // Runs after the parser's finally, so the lexer has already supplied its line
-                // counts before it is cleared.
+                // Runs after the parser's finally, so the parser is already reset and cleared
+                // before its lexer is.
                 if ((object)reader != null) {
                     reader.Clear();
                     reader = null;
@@ -197,36 +170,10 @@
                 catch (System.OutOfMemoryException) {
                     throw;
                 }
-                catch (TalreLio.CodeObjectModel.Reflection.ParserException parserException) {
+                catch (System.Exception exception) {
                     // Marks the returned unit as failed; the parser object is still returned after
                     // logging.
-                    parser.SetErrorFlag();
-                    string callStack;
-                    if (parserException.InnerException == null) {
-                        callStack = parserException.StackTrace;
-                    }
-                    else {
-                        callStack = parserException.InnerException.StackTrace;
-                    }
-                    // Stored on the exception so the logged report carries the originating stack
-                    // alongside the message.
-                    parserException.InnerCallStack = callStack;
-                    TalreLio.CodeObjectModel.Reflection.IHandledExceptionService service = (TalreLio.CodeObjectModel.Reflection.IHandledExceptionService)(object)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IHandledExceptionService));
-                    service.LogExceptionHandler(parserException);
-                }
-                catch (System.Exception exception) {
-                    // The error flag is set before the out-of-memory check, so the parser is
-                    // flagged even when the exception is rethrown.
-                    parser.SetErrorFlag();
-                    if (exception is System.OutOfMemoryException) {
-                        throw;
-                    }
-                    // The wrapper carries the original message and stack, so the log shows the
-                    // real fault rather than the wrapper's own stack.
-                    TalreLio.CodeObjectModel.Reflection.ParserException wrapped = new TalreLio.CodeObjectModel.Reflection.ParserException(exception.Message, parser);
-                    wrapped.InnerCallStack = exception.StackTrace;
-                    TalreLio.CodeObjectModel.Reflection.IHandledExceptionService service = (TalreLio.CodeObjectModel.Reflection.IHandledExceptionService)(object)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IHandledExceptionService));
-                    service.LogExceptionHandler(wrapped);
+                    RecordFailure(parser, exception);
                 }
             }
             finally {
@@ -246,5 +193,31 @@
             // set above is the only difference between the two.
             return parser;
         }
+
+        /// <summary>
+        /// Flags the parser and logs the failure, always as a ParserException that carries the
+        /// originating stack.
+        /// </summary>
+        private static void RecordFailure(VisualBasicParser parser, System.Exception exception) {
+            // The flag is set first, so the parser is marked even if the logging itself fails.
+            parser.SetErrorFlag();
+            TalreLio.CodeObjectModel.Reflection.ParserException failure = exception as TalreLio.CodeObjectModel.Reflection.ParserException;
+            if (failure == null) {
+                // Other exceptions are wrapped in a ParserException tied to this parser, keeping
+                // the message and stack, so the log handler always receives the same type.
+                failure = new TalreLio.CodeObjectModel.Reflection.ParserException(exception.Message, parser);
+                failure.InnerCallStack = exception.StackTrace;
+            }
+            else if (failure.InnerException == null) {
+                failure.InnerCallStack = failure.StackTrace;
+            }
+            else {
+                // The inner exception's stack is preferred when one exists, so the log points at
+                // where the failure began rather than where it was wrapped.
+                failure.InnerCallStack = failure.InnerException.StackTrace;
+            }
+            TalreLio.CodeObjectModel.Reflection.IHandledExceptionService service = (TalreLio.CodeObjectModel.Reflection.IHandledExceptionService)(object)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IHandledExceptionService));
+            service.LogExceptionHandler(failure);
+        }
     }
 }
